The test fixtures that build the signed executable and the signed provisioning profile spell out the same framing again and again. Every code signing blob works out its own length by hand, the slot index is written once as fixed numbers and once as a loop, the plist wrapper is typed twice, and the bundle identifier is repeated across parts that must agree. A small change to the fixture easily leaves a wrong length or offset behind. Each of these rules should be stated once, with exactly the same bytes produced, so that other tests using the fixtures notice nothing.

SignableMachO assembles a small signed executable from integers and strings, and most of its length goes on framing rather than on content. Each part of the signature starts with a magic number and a total length, both big-endian, followed by its body. The method writes that header out separately for the requirement, the requirement set, the entitlements, the code directory and the signature that holds them all.

The trouble is that each of these lengths is a different sum. The requirement uses 12 plus the expression, the requirement set 20 plus the requirement, the entitlements 8 plus the plist, and the code directory the hash offset plus 64. They all mean the same thing, eight bytes of header plus whatever follows, but a reader has to work that out each time. Adding one field to a body means remembering to adjust a number elsewhere in the same expression.

The second repetition is less obvious. The requirement set is written as the literals 1, 3 and 20 after its length: one entry, in slot 3, starting at byte 20. The signature holds three entries, and there a pair of parallel arrays and a loop compute the offsets, starting from 12 plus 8 per entry. With a single entry that same formula gives 20. So the literal and the loop are one layout written in two ways, and the code never says so.

I therefore want one builder for a plain blob, which joins its parts and derives the length, and one for a blob that indexes others, which takes pairs of slot and content. The second goes through the first, so the length rule exists in a single place. Pairing each slot with its blob also removes the parallel arrays, where reordering one without the other would silently file the entitlements under the wrong slot.

The requirement makes a good worked example. The identifier has 17 characters, so with its four-byte length and three bytes of padding it takes 24 bytes. The subject.CN field and the old signer name take 16 each. With the operators the expression comes to 76 bytes, and the present line writes 12 plus 76, which is 88. In the new form the body is the leading 1 plus that expression, 80 bytes, and eight more for the header gives 88 again.

Wrapping that requirement gives 108 bytes under the present lines, from 20 plus 88. The new index builder emits a count of 1, then slot 3 with offset 12 plus 8, which is 20, then the requirement. That body is 100 bytes, and the header brings it to 108. The numbers and their order are the same; only the place where they are computed moves.

The code directory deserves the same check because its length comes from the hash offset. The identifier with its terminating zero is 18 bytes, so the hash offset is 88 plus 18 plus 160, or 266, and the stated length is 330. Counting the parts after the header gives 28, 4, 48, 18 and 224 bytes, which is 322, and adding eight gives 330. The hash offset itself has to stay an explicit calculation, since it is a field inside the directory and not part of the framing.

For the outer signature the first blob starts at 12 plus 24, which is 36. The requirement set then starts at 366 and the entitlements at 474, both before and after. The loop that advances the offset is essentially the present one; it simply reads its slot and its blob from the same pair. The total length no longer needs its own sum over the blobs, because the plain blob builder measures what it is given.

The plist wrapper is the third repetition. The same XML declaration and the same opening and closing tags surround both the profile in CreateSignedProfile and the entitlements in the executable, and both results go straight into UTF-8. One helper that takes the entries and returns the encoded bytes serves both. It should return bytes rather than a string, as neither place uses the text for anything else.

The identifier is worth naming too. It appears in the requirement, in the code directory with a trailing zero, and in the application identifier of the entitlements. Once those parts are built in separate methods, nothing on screen reminds the reader that they must agree. A constant next to CodeLimit makes that agreement plain. I leave expected values in the assertions as literals, because a test that derives its expectation from the fixture says less.

Chains of Concat ending in ToArray make up much of the remaining noise, in the segment commands as well as in the signature. A tiny joining helper lets each structure read as a list of its fields. The load commands keep their own little-endian values and their own size fields, 72 and 16, because they do not follow the blob layout, and pulling them under the same builder would pretend to a similarity that is not there.

I considered building the fixture with the production signing classes instead, which would probably remove even more code. That would be the wrong trade. The point of writing these bytes by hand is that the reader under test is checked against something it did not produce; a shared mistake in writer and reader would otherwise pass. Keeping plain helpers inside the test class preserves that independence.

Other tests, for sessions, devices and resigning, call CreateIdentity, CreateSignedProfile and SignableIpa, some with the device argument. None of those signatures changes, and the new helpers stay private. Extra entitlements are still appended after get-task-allow, so an empty string and an added key both give the plist they give today. The padding rule for text is untouched too, including the case where a length divisible by four adds nothing.

No new test case seems necessary, because the outcome is the same bytes and the existing tests parse them. What matters when checking this is that the signing tests still pass, since a wrong offset or length would probably surface as an unreadable signature there. Comparing the executable's bytes before and after would be the strictest check and is easy to do once by hand, as nothing in the construction is random. The profile's plist can be compared the same way before it is signed.

@@ -30,6 +30,8 @@
     {
         private const uint CodeLimit = 0x1800;
 
+        private const string Identifier = "com.example.store";
+
         [Fact]
         public void SignRoute_AnswersTheLicenceRefusal()
         {
@@ -138,7 +140,7 @@
         {
             entitlements = entitlements ?? "<key>application-identifier</key><string>TEAM123456.*</string><key>get-task-allow</key><true/>" +
                 "<key>com.apple.developer.team-identifier</key><string>TEAM123456</string><key>keychain-access-groups</key><array><string>TEAM123456.*</string></array>";
-            var xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><dict>" +
+            byte[] plist = Plist(
                 "<key>AppIDName</key><string>Wildcard</string><key>CreationDate</key><date>2024-01-01T00:00:00Z</date>" +
                 "<key>DeveloperCertificates</key><array><data>" + Convert.ToBase64String(certificate.RawData) + "</data></array>" +
                 "<key>Entitlements</key><dict>" + entitlements + "</dict>" +
@@ -146,8 +148,8 @@
                 "<key>ProvisionedDevices</key><array><string>" + device + "</string></array>" +
                 "<key>TeamIdentifier</key><array><string>TEAM123456</string></array><key>TeamName</key><string>Team</string>" +
                 "<key>TimeToLive</key><integer>366</integer><key>UUID</key><string>6A1D3C2B-8E4F-4B7A-9C0D-1E2F3A4B5C6D</string>" +
-                "<key>Version</key><integer>1</integer></dict></plist>";
-            var cms = new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes(xml)), false);
+                "<key>Version</key><integer>1</integer>");
+            var cms = new SignedCms(new ContentInfo(plist), false);
             cms.ComputeSignature(new CmsSigner(certificate));
             return cms.Encode();
         }
@@ -178,39 +180,78 @@
 
         private static byte[] SignableMachO(string extraEntitlements)
         {
-            byte[] Data(string value) => Be((uint)value.Length).Concat(Encoding.ASCII.GetBytes(value)).Concat(new byte[(4 - (value.Length % 4)) % 4]).ToArray();
-            byte[] expression = Be(6, 2).Concat(Data("com.example.store")).Concat(Be(11, 0)).Concat(Data("subject.CN")).Concat(Be(1)).Concat(Data("Old Signer")).ToArray();
-            byte[] requirement = Be(0xfade0c00, (uint)(12 + expression.Length), 1).Concat(expression).ToArray();
-            byte[] requirements = Be(0xfade0c01, (uint)(20 + requirement.Length), 1, 3, 20).Concat(requirement).ToArray();
-            byte[] plist = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><dict>" +
-                "<key>application-identifier</key><string>OLDTEAM.com.example.store</string><key>get-task-allow</key><true/>" + extraEntitlements + "</dict></plist>");
-            byte[] entitlements = Be(0xfade7171, (uint)(8 + plist.Length)).Concat(plist).ToArray();
-            byte[] ident = Encoding.ASCII.GetBytes("com.example.store\0");
-            uint hashOffset = (uint)(88 + ident.Length + (5 * 32));
-            byte[] directory = Be(0xfade0c02, hashOffset + 64, 0x20400, 2, hashOffset, 88, 5, 2, CodeLimit).Concat(new byte[] { 32, 2, 0, 12 })
-                .Concat(Be(0, 0, 0, 0, 0, CodeLimit, 0, 0, 0, 0x1000, 0, 0)).Concat(ident).Concat(new byte[(5 * 32) + 64]).ToArray();
-            byte[][] blobs = { directory, requirements, entitlements };
-            uint[] slots = { 0, 2, 5 };
-            uint offset = 12 + (8 * 3);
-            var index = Be(0xfade0cc0, (uint)(offset + blobs.Sum(b => b.Length)), 3).ToList();
-            for (int i = 0; i < 3; i++)
-            {
-                index.AddRange(Be(slots[i], offset));
-                offset += (uint)blobs[i].Length;
-            }
-
-            byte[] signature = index.Concat(blobs.SelectMany(b => b)).ToArray();
-            byte[] Segment(string name, ulong fileOffset, ulong size) => Le(0x19, 72).Concat(Encoding.ASCII.GetBytes(name.PadRight(16, '\0')))
-                .Concat(Le64(fileOffset, size, fileOffset, size)).Concat(Le(5, 5, 0, 0)).ToArray();
-            byte[] commands = Segment("__TEXT", 0, CodeLimit).Concat(Segment("__LINKEDIT", CodeLimit, (ulong)signature.Length)).Concat(Le(0x1d, 16, CodeLimit, (uint)signature.Length)).ToArray();
+            byte[] entitlements = Plist(
+                "<key>application-identifier</key><string>OLDTEAM." + Identifier + "</string><key>get-task-allow</key><true/>" + extraEntitlements);
+            byte[] signature = SuperBlob(
+                0xfade0cc0,
+                (0, CodeDirectory()),
+                (2, Requirements()),
+                (5, Blob(0xfade7171, entitlements)));
+            byte[] Segment(string name, ulong fileOffset, ulong size) => Join(
+                Le(0x19, 72),
+                Encoding.ASCII.GetBytes(name.PadRight(16, '\0')),
+                Le64(fileOffset, size, fileOffset, size),
+                Le(5, 5, 0, 0));
+            byte[] commands = Join(
+                Segment("__TEXT", 0, CodeLimit),
+                Segment("__LINKEDIT", CodeLimit, (ulong)signature.Length),
+                Le(0x1d, 16, CodeLimit, (uint)signature.Length));
             byte[] header = Le(0xfeedfacf, 0x0100000c, 0, 2, 3, (uint)commands.Length, 0, 0);
             byte[] image = new byte[CodeLimit + signature.Length];
-            header.Concat(commands).ToArray().CopyTo(image, 0);
+            Join(header, commands).CopyTo(image, 0);
             Encoding.ASCII.GetBytes("code of the app").CopyTo(image, 0x1000);
             signature.CopyTo(image, CodeLimit);
             return image;
         }
 
+        /// <summary>The requirement set with its one entry, the designated requirement.</summary>
+        private static byte[] Requirements()
+        {
+            byte[] Data(string value) => Join(Be((uint)value.Length), Encoding.ASCII.GetBytes(value), new byte[(4 - (value.Length % 4)) % 4]);
+            byte[] requirement = Blob(0xfade0c00, Be(1, 6, 2), Data(Identifier), Be(11, 0), Data("subject.CN"), Be(1), Data("Old Signer"));
+            return SuperBlob(0xfade0c01, (3, requirement));
+        }
+
+        /// <summary>A SHA-256 code directory; the hashes of its five special slots and two code pages are zero.</summary>
+        private static byte[] CodeDirectory()
+        {
+            byte[] ident = Encoding.ASCII.GetBytes(Identifier + "\0");
+            uint hashOffset = (uint)(88 + ident.Length + (5 * 32));
+            return Blob(
+                0xfade0c02,
+                Be(0x20400, 2, hashOffset, 88, 5, 2, CodeLimit),
+                new byte[] { 32, 2, 0, 12 },
+                Be(0, 0, 0, 0, 0, CodeLimit, 0, 0, 0, 0x1000, 0, 0),
+                ident,
+                new byte[(5 * 32) + 64]);
+        }
+
+        /// <summary>A blob of blobs: the count, the slot and offset of each entry, then the entries.</summary>
+        private static byte[] SuperBlob(uint magic, params (uint Slot, byte[] Blob)[] entries)
+        {
+            var index = Be((uint)entries.Length).ToList();
+            uint offset = (uint)(12 + (8 * entries.Length));
+            foreach (var (slot, blob) in entries)
+            {
+                index.AddRange(Be(slot, offset));
+                offset += (uint)blob.Length;
+            }
+
+            return Blob(magic, index.ToArray(), Join(entries.Select(entry => entry.Blob).ToArray()));
+        }
+
+        /// <summary>The magic and the total length, then the parts of the body.</summary>
+        private static byte[] Blob(uint magic, params byte[][] parts)
+        {
+            byte[] body = Join(parts);
+            return Join(Be(magic, (uint)(8 + body.Length)), body);
+        }
+
+        private static byte[] Plist(string entries) => Encoding.UTF8.GetBytes(
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><dict>" + entries + "</dict></plist>");
+
+        private static byte[] Join(params byte[][] parts) => parts.SelectMany(part => part).ToArray();
+
         private static byte[] Le(params uint[] values) => values.SelectMany(BitConverter.GetBytes).ToArray();
 
         private static byte[] Le64(params ulong[] values) => values.SelectMany(BitConverter.GetBytes).ToArray();
